The list-sorting code in ProductList is harder to read than its job warrants: it implies that a sort might swap in a different list or have no comparison to use, and neither ever happens. Simplify it, keeping the display order of every store list unchanged.

Each store list is sorted through two layers. SortByOrder and SortByAlphabetical take the list by ref and hand it, again by ref, to OrderList with a lambda; OrderList checks the lambda for null and calls Sort. None of these methods assigns its ref parameter, so the keyword promises a reassignment that never comes. The null check is just as idle: both helpers pass a lambda literal, which cannot be null. A reader has to follow three methods to learn that this is a plain List.Sort with one of two comparisons.

I want the two named helpers to call Sort on the list themselves and take it as an ordinary parameter. List is a reference type and Sort works in place, so AcornStoreProducts and the other static fields still point at the same, now sorted, object. I considered dropping the helpers too and writing the lambdas at the call sites, but the order comparison serves both acorns and boosters, and the id comparison serves both hints and totems, so that would trade indirection for duplication. Keeping OrderList and removing only its check would leave a method that merely forwards to Sort.

The comparisons must stay exactly as they are. Booster products with orders 3, 1, 2 come out as 1, 2, 3 today and will afterwards. Hint ids "x.hints.5" and "x.hints.10" come out with "x.hints.10" first, because the ordinal comparison sees '1' before '5'; that also holds before and after. Sort is still unstable, so the remark about packs that share an order value remains true.

The helpers are private, so only the four calls here need to follow the new signatures. The store popup reads the public list fields, and those keep their names and types. A test should pin ascending order for acorns and boosters, and ordinal id order for hints and totems, including the 10-before-5 case; it should not assert the relative position of equal orders.

@@ -65,7 +65,7 @@
 
         // Ascending by order; List.Sort is not stable, so packs sharing an order value may appear
         // in any relative order.
-        SortByOrder(ref AcornStoreProducts);
+        SortByOrder(AcornStoreProducts);
     }
 
     /// <summary>
@@ -137,25 +137,20 @@
                 RefillLives = product;
         }
 
-        SortByOrder(ref BoosterStoreProducts);
+        SortByOrder(BoosterStoreProducts);
         // Hints and totems are sorted by id in ordinal order instead of by the order field.
-        SortByAlphabetical(ref HintStoreProducts);
-        SortByAlphabetical(ref TotemStoreProducts);
-    }
-
-    private static void SortByOrder(ref List<StoreProduct> products)
-    {
-        OrderList(ref products, (p1, p2) => p1.order.CompareTo(p2.order));
-    }
-
-    private static void SortByAlphabetical(ref List<StoreProduct> products)
-    {
-        OrderList(ref products, (p1, p2) => String.Compare(p1.id, p2.id, StringComparison.Ordinal));
-    }
-
-    private static void OrderList(ref List<StoreProduct> productList, Comparison<StoreProduct> sorter)
-    {
-        if (sorter != null) productList.Sort(sorter);
+        SortByAlphabetical(HintStoreProducts);
+        SortByAlphabetical(TotemStoreProducts);
+    }
+
+    private static void SortByOrder(List<StoreProduct> products)
+    {
+        products.Sort((p1, p2) => p1.order.CompareTo(p2.order));
+    }
+
+    private static void SortByAlphabetical(List<StoreProduct> products)
+    {
+        products.Sort((p1, p2) => String.Compare(p1.id, p2.id, StringComparison.Ordinal));
     }
 
 
